A parameter whose formula refers to more than one cell cannot be used today. Only a one-cell range is read; a larger selection is handed to type conversion as a range object and fails, so the query cannot be built. The code already carries a comment about users selecting more than one cell, but that case never works.

A formula that covers several cells, including a selection made of separate blocks, should give a list of values. Each non-empty cell is converted to the parameter's data type, and a value-list parameter yields the matching list items. A range with no filled cells should behave like one empty cell. Single-cell formulas and every other source of values must keep their current results.

GetFormulaParam evaluates the parameter's formula in the running Excel application and then deals with the result. After the null check and the rejection of an int result, it casts the result to Range. When that cast succeeds and `localrange.Cells.Count == 1`, it replaces the result with `localrange.Value` and returns the ignore value if that cell is empty. Any other range goes on unchanged to the ValueListItem branch or to CastParamValue. The existing comment says this outright: a larger range stays a Range object and reaches conversion as is.

Conversion cannot work on a range object. For an Integer parameter, CastParamValue calls `Convert.ChangeType(value, typeof(int))` on a COM object that is not IConvertible, so it throws. The else branch catches that and throws an InvalidCastException built from RES_ErrorConvertValueToParamType, using `Convert.ToString(result)` as the value text. That text is probably just the COM wrapper's type name, so it tells the user nothing. BuildParamData then wraps it in an EvaluateException naming the query. For a ValueListItem parameter the same thing happens through `Convert.ToInt32(result)`. So a formula such as `=Sheet1!$A$1:$A$3` always fails, even though the line "To include the case when user selects more than 1 cell" shows that multi-cell selections were meant to be handled.

What I want is for a multi-cell range to produce an array with one element per non-empty cell. Each element is converted exactly as a single-cell value would be. The parameter map in ParametersContent stores plain objects, so an `object[]` fits without changing how BuildParamData works. Callers that build parameter values for a company or for the selected company get the same map type as before. Single-cell results are untouched, so for every formula that works today the new value is identical.

Per-value conversion has to be reusable, so I split the tail of GetFormulaParam into its own method, ConvertFormulaResult. The ValueListItem branch and the CastParamValue branch move into it unchanged, and GetFormulaParam ends by calling it with the unwrapped result. I put the new method signature directly above the existing `if (item.DataType == AttributeDataType.ValueListItem)` line, and the method's old closing brace now closes ConvertFormulaResult. The conversion code and its exception handling therefore stay exactly as they are. A value from a multi-cell range is then reported with the same RES_ValueNotInList or RES_ErrorConvertValueToParamType messages a single cell would give, and those messages now carry the real cell value instead of the range object.

I considered passing the whole range to CastParamValue and teaching each case there to accept arrays. That method is shared with the stored-value path in BuildParamData, where a Value parameter never holds a range, and it would need array handling in every data-type case. Converting element by element in the formula path keeps CastParamValue focused on scalars and leaves the stored-value path alone.

Reading the cells goes in a new GetRangeParam. Range.Value on a multi-cell range returns a two-dimensional object array, but only for the first area of the range. A selection of separate blocks, such as `=$A$1:$A$2,$C$1`, would silently lose its later blocks. So I walk `range.Areas` and read each area's Value separately. An area with several cells gives an `object[,]`, and a foreach over it visits the cells row by row. Since foreach does not care that Excel's arrays are one-based, no index arithmetic is needed. An area of one cell gives a scalar, which I treat as one value. I assign each area's Value to an `object` local before the type test, so the pattern match runs on a static type rather than on whatever the interop property returns.

Empty cells come back as null and are skipped, just as an empty single cell falls back to the ignore value instead of being converted. Converting null would throw for value types in CastParamValue, so skipping is also what keeps a partly filled column usable. If every cell is empty, the list ends up with no values, and I return `item.IgnoreValue`. That matches what one empty cell gives today and what a null evaluation result gives. An empty selection does not turn into an empty array that a query would probably read as "match nothing".

Error cells need care. GetFormulaParam already throws an InvalidOperationException with RES_ErrorEvaluatingFormula when the evaluated result is an int, because Excel reports error values as int codes. Numbers in cells arrive as doubles, so an int inside the cell array is also probably an error code such as `#N/A`. Without a check, an Integer or ValueListItem parameter would convert that code as if it were a number. AddRangeValue therefore applies the same rejection and the same message to each cell. I am leaving the single-cell unwrapping path as it is, because changing its behaviour is outside what this task asks for.

One failing cell fails the whole parameter. That matches the current all-or-nothing behaviour. The exception still travels up to BuildParamData's catch, which reports the query description and the inner message, so the error path callers see has the same shape.

Take an Integer parameter whose formula evaluates to the range A1:A3 holding 10, an empty cell and 12. Today the range is not unwrapped, ChangeType fails on the COM object, and building the parameters throws an EvaluateException. After the change, the areas loop sees one area whose Value is a three-element array. The empty cell is skipped, and 10.0 and 12.0 each go through CastParamValue. The parameter gets `object[] { 10, 12 }`. For a ValueListItem parameter over cells holding 1 and 2, each value goes through `Convert.ToInt32` and `Single`, so the array holds the two matching list items rather than the numbers. A cell holding 7 with no matching item raises RES_ValueNotInList naming 7 and listing the valid items.

The new code needs `List<object>`, so System.Collections.Generic has to be imported. The comment above the range check claims a larger range stays a Range object, and that becomes false, so I rewrite it to describe the array. The file's header comment also gets a sentence about multi-cell formulas. The comments inside the moved conversion block stay accurate as they are.

A test should pin down several things. A one-cell range still yields a scalar of the parameter's type. A vertical range with a gap yields an array of the non-empty, converted values in row order. An all-empty range yields the ignore value. A two-area selection includes the values of both areas. A ValueListItem range yields list items. A cell holding an error value makes BuildParamData throw an EvaluateException instead of silently converting a code.

Whatever consumes the parameter map will now see arrays for these parameters. Today such parameters always fail, so no working query depends on the old outcome. Whether the query side binds an array the way users expect, for example as a set of allowed values, still has to be checked there.

@@ -3,13 +3,15 @@
  * each value's source (context company, stored value, Excel formula or ignore value) and wraps any
  * failure in an EvaluateException naming the query. Formulas are evaluated in the running Excel
  * application by GetFormulaParam, and both stored values and formula results are converted by
- * CastParamValue according to the parameter's data type.
+ * CastParamValue according to the parameter's data type. A formula that refers to more than one
+ * cell gives an array holding one converted value per non-empty cell.
  */
 using Microsoft.Office.Interop.Excel;
 using GarroLix.Contracts;
 using GarroLix.Entities;
 using GarroLix.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -100,17 +102,86 @@
 
             // To include the case when user selects more than 1 cell
             var localrange = result as Range;
-            // Only a one-cell range is unwrapped to its value, and an empty cell gives the ignore
-            // value; a larger range stays a Range object and reaches conversion as is.
-            if (localrange != null && localrange.Cells.Count == 1)
-            {
-                result = localrange.Value;
-                if (result == null)
-                {
-                    return item.IgnoreValue;
-                }
-            }
-
+            // A one-cell range is unwrapped to its value, and an empty cell gives the ignore
+            // value; a larger range gives an array with one converted value per non-empty cell.
+            if (localrange != null)
+            {
+                if (localrange.Cells.Count == 1)
+                {
+                    result = localrange.Value;
+                    if (result == null)
+                    {
+                        return item.IgnoreValue;
+                    }
+                }
+                else
+                {
+                    return GetRangeParam(item, localrange);
+                }
+            }
+
+            return ConvertFormulaResult(item, result);
+        }
+
+        /// <summary>
+        /// Reads every cell of a multi-cell range and converts each non-empty value to the
+        /// parameter's data type. A range without any non-empty cell gives the ignore value.
+        /// </summary>
+        private static object GetRangeParam(ParameterInstance item, Range range)
+        {
+            var values = new List<object>();
+
+            // Each area of a multi-area selection is read separately, since Value only returns
+            // the first area; cells of an area are visited row by row.
+            foreach (Range area in range.Areas)
+            {
+                object areaValue = area.Value;
+                if (areaValue is object[,] cellValues)
+                {
+                    foreach (var cellValue in cellValues)
+                    {
+                        AddRangeValue(item, values, cellValue);
+                    }
+                }
+                else
+                {
+                    AddRangeValue(item, values, areaValue);
+                }
+            }
+
+            // A range without any non-empty cell behaves like a single empty cell.
+            if (values.Count == 0)
+            {
+                return item.IgnoreValue;
+            }
+
+            return values.ToArray();
+        }
+
+        private static void AddRangeValue(ParameterInstance item, List<object> values, object cellValue)
+        {
+            // Empty cells are skipped, as an empty single cell is never converted.
+            if (cellValue == null)
+            {
+                return;
+            }
+
+            // Cells holding an Excel error come back as an int error code, which is rejected as
+            // for the evaluated formula itself.
+            if (cellValue is int)
+            {
+                throw new InvalidOperationException(string.Format(Resources.RES_ErrorEvaluatingFormula, item.Formula, item.Caption));
+            }
+
+            values.Add(ConvertFormulaResult(item, cellValue));
+        }
+
+        /// <summary>
+        /// Converts one value taken from a formula result to the parameter's data type. A value
+        /// list item parameter gives the matching list item.
+        /// </summary>
+        private static object ConvertFormulaResult(ParameterInstance item, object result)
+        {
             if (item.DataType == AttributeDataType.ValueListItem)
             {
                 try
